Filling the OutraUF group today means working out the reduced base and the tax amount by hand and passing each in, so they can disagree with the rates. Let callers use ComCalculoIcmsOutraUf to give the service value, rate and optional reduction and get consistent two-decimal amounts.

The group holds four values that are arithmetically tied: the base is the service value less the reduction, and the tax is the base times the rate. The present methods know nothing of that tie. ComValorIcmsOutraUf assigns whatever decimal it receives, and the header says the same family of methods simply fills one instance. Every caller therefore has to repeat the same formula and pick its own rounding, and nothing stops a tax amount that does not follow from the base and rate beside it.

I want one fluent method that takes the service value, the rate and a reduction that defaults to zero, and sets all four properties. The alternative is a method that takes only the service value and reads the percentages already stored, but then the result depends on where it sits in the chain: called before the rate is set, it would quietly give a tax of zero. Taking the percentages as parameters removes that trap. I also leave the existing setters alone, since deriving amounts inside them would change what present callers get.

Rounding is the part that needs care. The header says the values are written in two-decimal form, so I round the base to two places first and compute the tax from that rounded base, which keeps the amounts consistent with each other. I round midpoints away from zero explicitly, because the default of Math.Round goes to the even digit. With a value of 10.10 and a rate of 5, the raw tax is 0.505; the new method stores 0.51, where default rounding would give 0.50. Today a caller passing 0.505 to ComValorIcmsOutraUf has exactly 0.505 stored. The percentages are kept as given, so a rate with more than two decimals could still differ slightly from its written form.

For 1000 with a rate of 12 and a reduction of 20, a caller today must work out 800 and 96 alone; the new method stores a base of 800.00 and a tax of 96.00. Without a reduction the same call gives 1000.00 and 120.00, and the reduction stays at zero, which the header says is dropped from the output. A test should pin these two cases, the 0.505 midpoint, and that a reduction of 100 gives zero for both amounts. It should also check that an earlier reduction on the same instance is overwritten when the argument is omitted.

@@ -3,8 +3,10 @@
  * CST in declaration order. Each is kept as an XmlIgnore decimal and written through a string twin
  * in invariant two-decimal form. Only the reduction is optional, and it is dropped at zero. The
  * Dacte overrides map straight to these four values. Criar and the Com... methods fill one
- * instance and return it as ICMSOutraUF.
+ * instance and return it as ICMSOutraUF. ComCalculoIcmsOutraUf derives the base and the tax from
+ * the service value; the other Com... methods store what they are given.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -87,6 +89,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets all four values: the base is valorPrestacao less the reduction, and the tax is
+        /// taken from the base already rounded to two decimals, as both are written to the XML.
+        /// </summary>
+        public ICMSOutraUF ComCalculoIcmsOutraUf(decimal valorPrestacao, decimal percentualIcmsOutraUf, decimal percentualReducaoBaseCalculoOutraUf = 0)
+        {
+            PercentualReducaoBaseCalculoOutraUf = percentualReducaoBaseCalculoOutraUf;
+            PercentualIcmsOutraUf = percentualIcmsOutraUf;
+            ValorBaseCalculoOutraUf = Math.Round(valorPrestacao * (100 - percentualReducaoBaseCalculoOutraUf) / 100, 2, MidpointRounding.AwayFromZero);
+            ValorIcmsOutraUf = Math.Round(ValorBaseCalculoOutraUf * percentualIcmsOutraUf / 100, 2, MidpointRounding.AwayFromZero);
+            return this;
+        }
+
         public ICMSOutraUF ComValorIcmsOutraUf(decimal valorIcmsOutraUf)
         {
             ValorIcmsOutraUf = valorIcmsOutraUf;
